The avatar and skill icon on the main menu can end up wrong when assets arrive late. If the head changes while an earlier one is still loading, the earlier head can still appear, on top of or mixed into the new one. A skill icon that loads late can reappear after the skill is taken off. After switching to an animated head, the icon can keep the previous head's size, and the default head inherits that size too. The menu should show only the latest head and skill, with the icon sized for that head. Loads still pending when the window hides should have no effect.

Loading a head is a chain of requests. For any id other than -1, the present code asks for the head object, attaches it under m_t_avatar, and then, if it has a pic_layer, asks for the atlas, the json and the material one after another. Each answer goes into a delegate that acts as soon as it is called. None of the delegates asks whether the head it belongs to is still the one the player wants.

Suppose setHead(3) is called, and setHead(7) follows before the object for 3 arrives. The second call clears the children of m_t_avatar, but there is nothing to clear yet. When both objects arrive, each one is attached, so two heads sit under the avatar. If 3 arrives last, go_head also points at the wrong one. With the new lines, the first call takes number 1 and the second takes number 2. The object for 3 then finds 1 against 2 and is thrown away, whichever order the answers come in.

The inner steps have a subtler version of the same fault. The material callback sets the scale, the effect and the bone follower through the go_head field, not through the object the chain started with. If a newer sprite head has replaced that field in the meantime, the old chain writes Vector3.one over a scale that should be 256 and searches the wrong head for a skeleton. Passing the head along as a parameter, and checking the number at every step, ties each chain to its own object.

The default head has the mirror problem. Its callback puts a texture straight onto m_t_avatar. If it lands after another head has been asked for, the default picture shows behind the new head, because the mainTexture=null in the other branch has already run. The same check at the top of that callback covers it.

I considered comparing picId with lastHeadPicId in the callbacks, since the field is already there. It fails for 3, then 7, then 3 again: the first and third requests carry the same id, both pass, and two copies of head 3 get attached. A counter that grows with every accepted request tells them apart, so headLoadSeq is worth one extra field.

The skill icon does not need a counter. Its callback attaches nothing. It only sets a texture, activates the object and applies a scale, so two answers for the same skill leave the same result. Comparing skillId with lastSkillId is enough. Take skill 5 followed by -1: today the icon is hidden, and then the late texture for 5 calls SetActive(true) and brings it back. With the check, 5 differs from -1 and the callback returns without touching the icon.

The size fault comes from where the icon is rescaled. That happens at the end of the head object's callback, right after the spine requests are issued, while scaleskill for a spine head is only worked out in the innermost callback. When those requests answer later, the icon is scaled with whatever value the previous head left. The correct value is stored afterwards, but nothing applies it until a skill texture happens to load.

Take a sprite head followed by a spine head with boneScale 1.5 and a pic_layer x scale of 80. The right factor is 1.5 * 80 * 0.01, which is 1.2. Under the present lines, with the assets arriving later, the icon stays at 1.0 while scaleskill quietly becomes 1.2. Under the new lines, storing and applying are one step in applySkillScale, called once the skeleton is built, so the icon goes to 1.2 at that moment. If the assets answer immediately, both versions end at 1.2.

The default head never sets scaleskill at all. Coming from that same spine head, the icon moves back to its starting position but remains at 1.2. Starting from a fresh window, the same default head gives 1.0. I want the result to depend on the head and not on the history, so the default branch applies 1.0 straight away, matching what sprite heads already get. This is a visible change, but I think it is the only sensible reading of the field. The condition that skips scaling when equipId is -1 moves into the shared step unchanged, and the stored factor is still there when a skill is equipped later.

A late head object cannot simply be ignored. The present code adds a component to its child and changes its transform, so it is almost certainly a live instance and not a shared asset. If it is dropped without being attached, nothing would ever clean it up. I destroy it explicitly, which is the fate it would otherwise meet as a child of m_t_avatar when the next head clears the children. It still has to be checked that GetHeadUIId hands out a fresh instance on each call. Textures, atlas, json and material are left alone, since they may well be shared.

Hiding the window needs the same treatment. OnHide resets lastHeadPicId and lastSkillId to -2 and clears the avatar's children, but a request still in flight would attach its head to the hidden window. Raising the counter there makes every pending head load stale. The reset of lastSkillId already makes pending skill loads fail their comparison, because -2 does not match any id that starts a load. The next show loads both again.

I split the nested delegates while I am at it, because adding checks at five levels of indentation would make the method harder to follow than it is now. The spine path and the sprite path each get a method, and the final assembly of the skeleton gets its own. The request order stays atlas, json, material. I also thought about fetching those three in parallel, but that would change loading behaviour for no gain to this problem.

The sorting order fix exists twice, once in the material callback and once in Update, each looking up the MeshRenderer two times. Both now share trySetHeadOrder. Update tests isSet first, so it stops searching the head's children once the order has been set, whereas today it does that lookup on every frame. The spine path still sets isSet to false before it starts, so a renderer that shows up late is still picked up. The field go_head stays public and is still assigned when the head is attached.

A test should hold back the loader's answers and release them in a chosen order. Heads 3 then 7, released in reverse, should leave one child belonging to 7, and 3, 7, 3 should leave exactly one. Releasing the material of an abandoned spine head should not alter the current head's scale. Skill 5 then -1 should leave the icon inactive. A late spine head should give the icon 1.2 with the values above, and a following default head should give 1.0. Finally, releasing a head after OnHide should leave the avatar without children.

@@ -4,7 +4,8 @@
  * opening other windows. OnShow requests role info and sets isOpening. The MV_ROLE_INFO_SUCC reply
  * runs onRoleInfoSucc, which clears isOpening, refreshes avatar, nickname and skill icon, opens
  * the panel chosen in OnShow and re-evaluates each tip. Head and skill loads are skipped when
- * lastHeadPicId and lastSkillId already match, and OnHide resets both to -2. The sliding sub-panel
+ * lastHeadPicId and lastSkillId already match, and OnHide resets both to -2. An asset that arrives
+ * after a newer head or skill was asked for, or after OnHide, is dropped. The sliding sub-panel
  * holds at most one child GWindow in contentWin, and clearSubWin hides and destroys it before
  * another is created.
  */
@@ -92,13 +93,13 @@
     private ChatModel mChatModel;
     private ActivityModel mActivityModel;
     /// <summary>
-    /// Holds the most recently loaded head prefab; Update polls it to force the renderer sorting
-    /// order.
+    /// Holds the head object of the latest setHead call once it has arrived; a head that arrives
+    /// too late is never stored here. Update polls it to force the renderer sorting order.
     /// </summary>
     public GameObject go_head;
     /// <summary>
-    /// False until the spine head's MeshRenderer has had its sortingOrder set to 0, either by the
-    /// load callback or by Update.
+    /// False until the spine head's MeshRenderer has had its sortingOrder set to 0 by
+    /// trySetHeadOrder, which both showSpineHead and Update call.
     /// </summary>
     private bool isSet=false;
 
@@ -113,8 +114,9 @@
     /// </summary>
     private Vector3 skillAwakePos = Vector3.zero;
     /// <summary>
-    /// Uniform scale for the skill icon: 1.0 for sprite heads, and boneScale * pic_layer scale *
-    /// 0.01 for spine heads. For example, a bone scale of 2 and a layer scale of 50 give 1.0.
+    /// Uniform scale for the skill icon: 1.0 for the default head and sprite heads, and boneScale *
+    /// pic_layer scale * 0.01 for spine heads. For example, a bone scale of 2 and a layer scale of
+    /// 50 give 1.0. Changed only through applySkillScale, so that the icon follows it.
     /// </summary>
     private float scaleskill=1.0f;
     private Vector3 vecChatOut = new Vector3(-890,0,0);
@@ -138,6 +140,13 @@
     /// </summary>
     private int lastHeadPicId = -2;
     private int lastSkillId = -2;
+
+    /// <summary>
+    /// Number of the latest head request. Each load callback keeps the number it started with and
+    /// gives up when the two differ. The picId alone is not enough: after 3, 7, 3 the first and the
+    /// third request would look the same and both heads would be attached.
+    /// </summary>
+    private int headLoadSeq = 0;
 
     /// <summary>
     /// Note types returned by NotificationList; each one has a case in NotifyHandler.
@@ -738,6 +747,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores the icon scale that belongs to the current head and applies it at once. The icon
+    /// itself is rescaled only when a skill is equipped, because setSkill hides it for -1; a skill
+    /// equipped later picks up the stored value.
+    /// </summary>
+    private void applySkillScale(float scale)
+    {
+        scaleskill = scale;
+        if (mInfoModel.selfRoleVO.equipId != -1)
+        {
+            m_t_skill.transform.localScale = new Vector3(scaleskill, scaleskill, scaleskill);
+        }
+    }
+
     //picId为-1则用默认图标
     private void setHead(int picId,bool needAnim = false)
     {
@@ -747,15 +770,23 @@
             return;
         }
         lastHeadPicId = picId;
+        // From here on every head load that is still pending is out of date.
+        int seq = ++headLoadSeq;
         // Old head children are removed and the skill icon is moved back before any new asset
         // request.
         MyTools.DestroyChildren(m_t_avatar.gameObject);
         m_t_skill.transform.localPosition = skillAwakePos;
         if (picId == -1)
         {
-            // -1 loads the default head as a plain texture on m_t_avatar.
+            // -1 loads the default head as a plain texture on m_t_avatar. It has no bone to take a
+            // scale from, so the skill icon goes back to its plain size.
+            applySkillScale(1.0f);
             Common.res.GetHeadPicId(picId, delegate(UnityEngine.Object asset)
             {
+                if (seq != headLoadSeq)
+                {
+                    return;
+                }
                 m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
             });
         }
@@ -766,76 +797,25 @@
             MyTools.DestroyChildren(m_t_avatar.gameObject);
             Common.res.GetHeadUIId(picId, delegate(UnityEngine.Object asset)
             {
-                go_head = asset as GameObject;
-                Common.res.AddChildNotWindows(m_t_avatar.gameObject, go_head);
-
-                // A prefab with pic_layer is a spine head. Its skeleton is built only in the
-                // innermost callback, once atlas, json and material have all been fetched.
-                Transform picLayer = go_head.transform.Find("pic_layer");
+                GameObject head = asset as GameObject;
+                if (seq != headLoadSeq)
+                {
+                    // This head was never attached, so DestroyChildren would not find it later.
+                    UnityEngine.Object.Destroy(head);
+                    return;
+                }
+                go_head = head;
+                Common.res.AddChildNotWindows(m_t_avatar.gameObject, head);
+
+                // A prefab with pic_layer is a spine head, any other one is a sprite head.
+                Transform picLayer = head.transform.Find("pic_layer");
                 if (picLayer != null)
                 {
-                    // Reset so that Update keeps trying to set the sorting order if the renderer
-                    // is not found in the callback.
-                    isSet = false;
-                    float pic_layer_scale = picLayer.localScale.x;
-                    // Transform.Find returns null when SkeAnim is absent, so .gameObject would
-                    // then throw.
-                    SkeletonAnimation skeAnim = picLayer.Find("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
-                    Common.res.GetSpineAtals(picId, delegate(UnityEngine.Object atlasAsset)
-                    {
-                        TextAsset atlas = atlasAsset as TextAsset;
-                        Common.res.GetSpineJson(picId, delegate(UnityEngine.Object jsonAsset)
-                        {
-                            TextAsset json = jsonAsset as TextAsset;
-                            Common.res.GetSpineMaterial(picId, delegate(UnityEngine.Object materialAsset)
-                            {
-                                Material material = materialAsset as Material;
-                                skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset(material, atlas, json);
-                                skeAnim.Reset();
-                                skeAnim.loop = true;
-                                skeAnim.AnimationName = "idle";
-                                if (go_head.GetComponentInChildren<MeshRenderer>() != null)
-                                {
-                                    go_head.GetComponentInChildren<MeshRenderer>().sortingOrder = 0;
-                                    isSet = true;
-                                }
-                                go_head.transform.localScale = Vector3.one;
-                                MyTools.InitEffect(go_head, 3000, 3);
-                                bonefollower.boneName = "maozi";
-                                bonefollower.followZPosition = false;
-                                bonefollower.followBoneRotation = false;
-                                bonefollower.SkeletonRenderer = go_head.GetComponentInChildren<SkeletonRenderer>();
-                                // For example, boneScale 1.5 with a pic_layer x scale of 100 gives
-                                // 1.5 * 100 * 0.01 = 1.5.
-                                scaleskill = bonefollower.boneScale * pic_layer_scale * 0.01f;
-                            });
-                        });
-                    });
+                    buildSpineHead(picId, seq, head, picLayer);
                 }
                 else
                 {
-                    // Sprite heads get a 2x2 UITexture under a head scaled 256, which renders at
-                    // 512 units.
-                    if (go_head.transform.Find("sprite_layer") != null)
-                    {
-                        GameObject sprite_layer = go_head.transform.Find("sprite_layer").gameObject;
-                        Common.res.GetHeadPicId(picId, delegate(UnityEngine.Object spriteasset)
-                        {
-                            UITexture t = sprite_layer.AddComponent<UITexture>();
-                            t.mainTexture = spriteasset as Texture;
-                            t.width = 2;
-                            t.height = 2;
-                        });
-                    }
-                    scaleskill = 1.0f;
-                    go_head.transform.localScale = new Vector3(256, 256, 256);
-                }
-
-                // The skill icon is rescaled only when a skill is equipped, because setSkill hides
-                // it for -1.
-                if (mInfoModel.selfRoleVO.equipId != -1)
-                {
-                    m_t_skill.transform.localScale = new Vector3(scaleskill, scaleskill, scaleskill);
+                    buildSpriteHead(picId, seq, head);
                 }
             });
         }
@@ -856,11 +836,112 @@
     /// </summary>
     void Update()
     {
-        if (go_head != null&& go_head.GetComponentInChildren<MeshRenderer>()!=null && !isSet)
-        {
-            go_head.GetComponentInChildren<MeshRenderer>().sortingOrder = 0;
+        if (!isSet)
+        {
+            trySetHeadOrder();
+        }
+    }
+
+    /// <summary>
+    /// Sets isSet only when a renderer was found, so Update tries again on the next frame
+    /// otherwise.
+    /// </summary>
+    private void trySetHeadOrder()
+    {
+        if (go_head == null)
+        {
+            return;
+        }
+        MeshRenderer headRenderer = go_head.GetComponentInChildren<MeshRenderer>();
+        if (headRenderer != null)
+        {
+            headRenderer.sortingOrder = 0;
             isSet = true;
         }
+    }
+
+    /// <summary>
+    /// Fetches atlas, json and material one after another and builds the skeleton once all three
+    /// are there. The chain stops at the first answer that comes after a newer head request; the
+    /// head itself has been removed from m_t_avatar by then.
+    /// </summary>
+    private void buildSpineHead(int picId, int seq, GameObject head, Transform picLayer)
+    {
+        // Reset so that Update keeps trying to set the sorting order if the renderer is not found
+        // in showSpineHead.
+        isSet = false;
+        float pic_layer_scale = picLayer.localScale.x;
+        // Transform.Find returns null when SkeAnim is absent, so .gameObject would then throw.
+        SkeletonAnimation skeAnim = picLayer.Find("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
+        Common.res.GetSpineAtals(picId, delegate(UnityEngine.Object atlasAsset)
+        {
+            if (seq != headLoadSeq)
+            {
+                return;
+            }
+            TextAsset atlas = atlasAsset as TextAsset;
+            Common.res.GetSpineJson(picId, delegate(UnityEngine.Object jsonAsset)
+            {
+                if (seq != headLoadSeq)
+                {
+                    return;
+                }
+                TextAsset json = jsonAsset as TextAsset;
+                Common.res.GetSpineMaterial(picId, delegate(UnityEngine.Object materialAsset)
+                {
+                    if (seq != headLoadSeq)
+                    {
+                        return;
+                    }
+                    showSpineHead(head, skeAnim, materialAsset as Material, atlas, json);
+                    // The bone scale is known only now. For example, boneScale 1.5 with a
+                    // pic_layer x scale of 100 gives 1.5 * 100 * 0.01 = 1.5.
+                    applySkillScale(bonefollower.boneScale * pic_layer_scale * 0.01f);
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Starts the idle animation of a fully loaded spine head and ties the bone follower to it.
+    /// </summary>
+    private void showSpineHead(GameObject head, SkeletonAnimation skeAnim, Material material, TextAsset atlas, TextAsset json)
+    {
+        skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset(material, atlas, json);
+        skeAnim.Reset();
+        skeAnim.loop = true;
+        skeAnim.AnimationName = "idle";
+        trySetHeadOrder();
+        head.transform.localScale = Vector3.one;
+        MyTools.InitEffect(head, 3000, 3);
+        bonefollower.boneName = "maozi";
+        bonefollower.followZPosition = false;
+        bonefollower.followBoneRotation = false;
+        bonefollower.SkeletonRenderer = head.GetComponentInChildren<SkeletonRenderer>();
+    }
+
+    /// <summary>
+    /// Sprite heads get a 2x2 UITexture under a head scaled 256, which renders at 512 units.
+    /// </summary>
+    private void buildSpriteHead(int picId, int seq, GameObject head)
+    {
+        Transform spriteLayer = head.transform.Find("sprite_layer");
+        if (spriteLayer != null)
+        {
+            Common.res.GetHeadPicId(picId, delegate(UnityEngine.Object spriteasset)
+            {
+                if (seq != headLoadSeq)
+                {
+                    return;
+                }
+                UITexture t = spriteLayer.gameObject.AddComponent<UITexture>();
+                t.mainTexture = spriteasset as Texture;
+                t.width = 2;
+                t.height = 2;
+            });
+        }
+        head.transform.localScale = new Vector3(256, 256, 256);
+        applySkillScale(1.0f);
     }
 
     //skillId为-1就隐藏技能贴图
@@ -876,6 +957,12 @@
         {
             Common.res.GetEquipPicId(skillId, delegate(UnityEngine.Object asset)
             {
+                // Another skill, or none, was chosen while this texture was loading. Showing it
+                // now would bring back an icon that is no longer equipped.
+                if (lastSkillId != skillId)
+                {
+                    return;
+                }
                 m_t_skill.GetComponent<UITexture>().mainTexture = asset as Texture;
                 m_t_skill.gameObject.SetActive(true);
                 // The icon takes the current scaleskill at the moment its texture arrives.
@@ -931,6 +1018,9 @@
     {
         isOpening = false;
 
+        // Head loads still pending must not attach anything to the hidden window. Pending skill
+        // loads are dropped because lastSkillId no longer matches them.
+        headLoadSeq++;
         lastHeadPicId = -2;
         lastSkillId = -2;
 
